While the entry scene waits for emblem loading and networking before the title, it waits with no time limit and the back button stays disabled. If that work stalls, the player has no way out from within the game, even though the scene already has an exit prompt for the back button.

Once that wait has lasted ten seconds, pressing back should bring up the existing exit prompt. The wait itself should carry on and still move to the title when everything is ready. Ordinary fast starts should behave as they do today, with back disabled when the title opens.

The entry scene sets SceneControl.IsEnableBackButton to false when it opens. Its OnBack override opens the exit popup through ViewControl.OpenExitPopup. With the button disabled from the start, that prompt is probably never reached here, since the flag presumably decides whether a back press gets to the scene at all. This is reasonable for a short logo sequence, where a stray press should not interrupt anything.

The Wait state is different, because its length is not under the scene's control. Its check repeats until IsAllCompleted is true, and the comment beside it says outright that there is no time limit. If emblem loading or networking never finishes, the check does nothing on every pass and the player can neither continue nor ask to leave. The missing piece is small: the prompt exists, and only the moment at which it becomes available is wrong for a long wait.

I considered giving the wait a hard limit and opening the title anyway. That would send the player to a scene that probably relies on emblems and networking being ready, so it trades a visible stall for a less obvious failure. Enabling the back button from the very beginning is simpler still, but it would change the quick, normal start and allow the exit popup during the logo. A delay that applies only to Wait leaves both the completion condition and the short path as they are.

The scene therefore notes the time when Wait begins, in WaitStart, and each unfinished check, until the button is enabled, compares the elapsed time with WaitBackDelay, which is ten seconds. When the delay is reached, the back button is enabled and IsWaitBackEnabled records that this has been done, so the flag on SceneControl is written once rather than on every check. Time.time is the clock I want, because the delay is a rough measure of patience and needs no precision. Ten seconds is a judgement: long enough that a healthy start should seldom reach it, short enough that a stuck player is not left guessing.

Take a Wait that begins at 20.0 seconds. At 25.0, with networking still unfinished, the present check does nothing, and the new one also leaves the button disabled because only 5.0 seconds have passed. At 30.5 the present check still does nothing, while the new one sees 10.5 seconds, passes the limit and enables the button. If everything had finished at 22.0 instead, both go straight to Complete and the back button is never touched on the way.

Completion is tested first, and the check returns immediately after calling SetStateComplete. Without that return, a wait that finishes on the same pass as the delay expires would move to Complete and then enable the button behind it. Complete also has to undo the change: if the button was enabled during Wait, it is disabled again before the title is requested. The title is thus handed the same disabled state that this scene sets on opening, and any enabling that the title does for itself is unaffected.

One case needs checking by hand. The player may have the exit popup open at the moment loading finishes, and the scene will still go on to the title. I keep it that way because the wait should not hang on an unanswered question, but how the popup behaves across a scene change is decided elsewhere and has to be confirmed. The timer and the flag are both reset on entering Wait, so nothing depends on their values from an earlier run. The program creates this scene with a plain parameterless constructor, and that continues to work because only private members are new.

A test should hold the completion condition false and confirm that the button stays disabled just short of ten seconds and becomes enabled at ten. It should then let the condition turn true and confirm that the button is disabled again and the title is requested. Two more cases are worth pinning down: completion before the delay never enables the button, and completion on the very pass where the delay expires leaves it disabled.

@@ -51,6 +51,8 @@
 			
 			SetStateReady();
 
+			// Back stays disabled through the intro; a long Wait enables it, see
+			// UpdateWaitBackButton.
 			SceneControl.IsEnableBackButton = false;
 		}
 		
@@ -64,6 +66,8 @@
 
 		protected override void OnBack()
 		{
+			// Meant for a Wait that has lasted WaitBackDelay or longer; the wait goes on behind
+			// the popup.
 			// 앱에서 나가시겠습니까?
 			ViewControl.OpenExitPopup();
 		}
@@ -110,6 +114,8 @@
 		private void SetStateWait()
 		{
 			SetState((int)STATE.Wait);
+			WaitStart = Time.time;
+			IsWaitBackEnabled = false;
 			
 			var panels = GamePanels.Instance;
 			panels.RearPanel.Show();
@@ -124,8 +130,32 @@
 				if (IsAllCompleted)
 				{
 					SetStateComplete();
+					return;
 				}
-			});
+
+				UpdateWaitBackButton();
+			});
+		}
+
+		/// <summary>
+		/// Enables the back button once Wait has lasted WaitBackDelay seconds, so that a player
+		/// stuck on stalled loading can reach the exit popup.
+		/// </summary>
+		private void UpdateWaitBackButton()
+		{
+			if (IsWaitBackEnabled)
+			{
+				return;
+			}
+
+			// Example: a wait that began at 20.0 s enables the button at the first check from
+			// 30.0 s on.
+			var elapsed = Time.time - WaitStart;
+			if (elapsed >= WaitBackDelay)
+			{
+				IsWaitBackEnabled = true;
+				SceneControl.IsEnableBackButton = true;
+			}
 		}
 
 		bool IsAllCompleted
@@ -141,6 +171,13 @@
 		private void SetStateComplete()
 		{
 			SetState((int)STATE.Complete);
+
+			// Hand over to the title with the back button disabled, as after a short wait.
+			if (IsWaitBackEnabled)
+			{
+				IsWaitBackEnabled = false;
+				SceneControl.IsEnableBackButton = false;
+			}
 
 			// The title scene is opened with an empty delegate and a null third argument.
 			SetStateOpenScene(SceneControl.SCENE_TYPE.Title,
@@ -155,6 +192,9 @@
 		private EntryView MainView = null;
 		private float ReadyWaitDelay = 0.3f;
 		private float ReadyStart = 0f;
+		private float WaitBackDelay = 10f;
+		private float WaitStart = 0f;
+		private bool IsWaitBackEnabled = false;
 		#endregion
 	}
 }
